The NFC settings menu behaves badly when its view of the reader's settings is wrong. If the reader is not connected when the menu opens, nothing is read. The menu then shows an unchecked box and two empty combo boxes as if those were the reader's settings. A later Save can send an invalid data format.

Separately, if a save fails partway and the user retries, settings that were already applied are sent again, because the menu still compares against the values it first read.

Wanted: the menu should warn and close when nothing can be read, and a retried save should send only what the reader still lacks.

The menu keeps three fields, `_powerNFCMenuEntry`, `_dataFormatNFCMenuEntry` and `_uidOnlyNFCMenuEntry`, as its record of what the reader holds. `SetNFCMenu` compares the controls against them and sends only the differences. That scheme works only while those fields are true. Today there are two ways for them to drift from the reader.

The first is in `GetNFCMenu`. Its whole body sits under `if (_kdcReaderWrapper.kdcReader != null && _kdcReaderWrapper.kdcReader.IsConnected())`, and there is no else branch. When the reader is absent or disconnected at load, no read happens and no UI update is posted. The fields keep their defaults: false, false and the zero value of `NFCDataFormat`. `InitNFCMenu` left both combo boxes at `SelectedIndex = -1` and the power box unchecked. The user sees a menu that looks populated, and nothing says the values are placeholders.

Now suppose the connection comes back before Save is pressed. `SetNFCMenu` passes its connection check and reads `(NFCDataFormat)_comboBoxNFCDataFormat.SelectedIndex`, which is `(NFCDataFormat)(-1)`. The stored format is the enum's zero value, probably `NDEF_PAYLOAD_PACKET` given the index mapping the combo uses. The two differ, so `SetNFCDataFormat((NFCDataFormat)(-1))` goes to the reader. Even without the bad cast, the power and UID-only comparisons are made against values nobody read.

The fix I prefer is to treat "nothing read" the same way the code already treats "read failed". The catch block posts a warning box with the "warning" resource title and closes the menu. I add an else branch that posts the same kind of warning, with a plain sentence saying the reader is not connected, and then calls `Close()`.

I considered keeping the menu open and guarding the cast in `SetNFCMenu` against `-1`. That would still leave the menu showing and comparing against invented values. Closing is consistent with the existing error path, and it removes the case at its source. After this, the combo boxes always hold real selections when Save is reachable. The UI update is posted with `BeginInvoke` before the worker finishes, so it runs before the progress window closes.

Closing from that branch exposes a hazard that the catch path already has. `NFCMenu_Closing` sets `_kdcReaderWrapper` to null on the UI thread. Meanwhile the worker goes on to the final block that sets `IsWakeupRequired`, which dereferences `_kdcReaderWrapper.kdcReader`. If the posted `Close()` wins the race, that dereference throws on the worker thread. The BackgroundWorker probably swallows it, and the wakeup flag is never set. I copy the wrapper into a local at the top of `GetNFCMenu` and use the copy in that final block, so the flag is set however the read ended.

The second drift is in `SetNFCMenu`. The catch block leaves the menu open "so the user can retry or cancel". However, the stored fields are never updated after a successful write. Take a save that changes power from false to true and the format from packet to payload. `EnableNFCPower(true)` succeeds and then `SetNFCDataFormat` throws. On retry, `_powerNFCMenuEntry` is still false, so `EnableNFCPower(true)` is sent a second time. With the new lines, each successful command immediately copies the new value into its field. After the failure, `_powerNFCMenuEntry` is true, and the retry sends only the format. The UID-only branch gets the same update after its enable or disable call, so either direction records the new state.

The same reasoning applies to the fallback values in `SetNFCMenu`. They are used only if the UI read has not completed, and today they are `false`, `false` and `NDEF_PAYLOAD_PACKET`. If that fallback were ever taken, it would send whatever differs from those constants. Starting from the stored values instead means that an incomplete UI read sends nothing. That matches the intent of only sending changes. The wait loop and its 2000 ms bound stay as they are.

Callers see one difference. When the reader is not connected at load, the dialog now shows a warning and closes instead of sitting there with blank controls. `ShowDialog(owner, wrapper)` keeps its signature and still blocks until the menu closes. The disconnected-at-save path still closes without sending anything, as its comment says. The field summary comment and the comments on power and retry are reworded so they describe the fields as "last known" rather than "last read".

A test should pin down three things, and each probably needs a fake reader behind the wrapper. With a disconnected reader at load, the menu must close and no set command may be issued. If `SetNFCDataFormat` is made to throw once after a power change, the retry must call `EnableNFCPower` exactly once across both attempts and `SetNFCDataFormat` twice. And `IsWakeupRequired` must end up true after a load that fails, whether it threw or found no reader.

@@ -11,8 +11,9 @@
     public partial class NFCMenu : Window
     {
         /// <summary>
-        /// Values last read from the reader. SetNFCMenu compares against them so only changed
-        /// settings are sent.
+        /// Values last known to be held by the reader: set when GetNFCMenu reads them and updated
+        /// by SetNFCMenu after each setting it writes successfully. SetNFCMenu compares against
+        /// them so only changed settings are sent, also when a save is retried after a failure.
         /// </summary>
         private bool _powerNFCMenuEntry;
         private bool _uidOnlyNFCMenuEntry;
@@ -113,6 +114,10 @@
         /// </summary>
         private void GetNFCMenu()
         {
+            // Kept locally because a posted Close() clears _kdcReaderWrapper on the UI thread
+            // while this worker may still be running.
+            KDCReaderWrapper readerWrapper = _kdcReaderWrapper;
+
             try
             {
                 // Verify the reader is initialized
@@ -140,6 +145,16 @@
                         _comboBoxNFCUIDOnly.SelectedIndex = (_uidOnlyNFCMenuEntry ? 1 : 0);
                     }));
                 }
+                else
+                {
+                    // Nothing could be read, so the menu would only show placeholder values and
+                    // the stored fields would not describe the reader. Treat it like a failed read.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        MessageBox.Show(this, "NFC settings could not be read because the reader is not connected.", (string)Application.Current.TryFindResource("warning"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        Close();
+                    }));
+                }
             }
             catch (Exception ex)
             {
@@ -151,11 +166,11 @@
                 }));
             }
 
-            if (_kdcReaderWrapper.kdcReader != null)
+            if (readerWrapper.kdcReader != null)
             {
                 // Outside the try, so this is set after every read attempt, whether or not it
-                // succeeded.
-                _kdcReaderWrapper.kdcReader.IsWakeupRequired = true;
+                // succeeded. Uses the local copy because the menu may already have closed.
+                readerWrapper.kdcReader.IsWakeupRequired = true;
             }
         }
 
@@ -171,10 +186,11 @@
                 if (_kdcReaderWrapper.kdcReader != null && _kdcReaderWrapper.kdcReader.IsConnected())
                 {
                     bool readingDone = false;
-                    bool powerNFCMenuEntryNew = false;
-                    bool uidOnlyNFCMenuEntryNew = false;
-                    // These defaults are used if the UI read has not completed.
-                    NFCDataFormat dataFormatNFCMenuEntryNew = NFCDataFormat.NDEF_PAYLOAD_PACKET;
+                    // These defaults are used if the UI read has not completed. They equal the
+                    // stored values, so nothing is sent in that case.
+                    bool powerNFCMenuEntryNew = _powerNFCMenuEntry;
+                    bool uidOnlyNFCMenuEntryNew = _uidOnlyNFCMenuEntry;
+                    NFCDataFormat dataFormatNFCMenuEntryNew = _dataFormatNFCMenuEntry;
 
                     // Get all parameters for updating
                     this.Dispatcher.Invoke(new Action(() =>
@@ -202,15 +218,20 @@
                     // NFC power
                     if (powerNFCMenuEntryNew != _powerNFCMenuEntry)
                     {
-                        // Only sent when the value differs from what was read, which avoids
-                        // needless commands to the reader.
+                        // Only sent when the value differs from what the reader is known to hold,
+                        // which avoids needless commands to the reader.
                         _kdcReaderWrapper.kdcReader.EnableNFCPower(powerNFCMenuEntryNew);
+
+                        // The stored value follows each successful write, so a retry after a
+                        // later failure does not send it again.
+                        _powerNFCMenuEntry = powerNFCMenuEntryNew;
                     }
 
                     // NFC data format
                     if (dataFormatNFCMenuEntryNew != _dataFormatNFCMenuEntry)
                     {
                         _kdcReaderWrapper.kdcReader.SetNFCDataFormat(dataFormatNFCMenuEntryNew);
+                        _dataFormatNFCMenuEntry = dataFormatNFCMenuEntryNew;
                     }
 
                     // NFC UID Only
@@ -226,6 +247,8 @@
                         {
                             _kdcReaderWrapper.kdcReader.DisableNFCUIDOnly();
                         }
+
+                        _uidOnlyNFCMenuEntry = uidOnlyNFCMenuEntryNew;
                     }
                 }
 
@@ -241,7 +264,8 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // On failure the menu stays open, so the user can retry or cancel.
+                    // On failure the menu stays open, so the user can retry or cancel. Settings
+                    // written before the failure are already stored, so a retry sends only the rest.
                     MessageBox.Show(this, ex.Message, (string)Application.Current.TryFindResource("warning"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }));
             }
